In the axes macro settings panel, pressing Reset only resets the stored values in SettingsManager. The panel's own model keeps the colours and the "both colours" choice that were on screen, so the pickers go on showing them. Worse, if Apply is pressed after Reset, those stale values are written straight back over the defaults, and the reset is lost. After a reset, the panel should show the default values: the two default colours and "both colours" switched off. A following Apply should then keep those defaults instead of restoring what was there before.

Today the constructor builds a `SettingsAxesMacroModel` from SettingsManager. It converts the two stored `System.Drawing.Color` values to WPF colours with `ToSWMColor`. Then it makes the model the `DataContext` and calls `SyncFromSelectedColor` on both pickers. `ResetButton_Click` does something quite different. It writes `false` and the two hex defaults into SettingsManager and stops there. Its own doc comment says that the model is left as it is and that the pickers keep their old colours. That comment describes the defect.

The cause is that the panel holds two copies of the state, SettingsManager and the bound model, and only the constructor copies one into the other. `ApplyButton_Click` copies in the opposite direction, from the model into SettingsManager. The settings form calls both `ResetButton_Click` and `ApplyButton_Click` on the same panel instance. So the sequence "Reset, then Apply" first writes the defaults and then overwrites them with whatever the model still holds.

Here is a concrete case. The user has set the column colour to opaque red, so the model's `AxesColumnColor` is A=255, R=255, G=0, B=0. With the current lines, Reset sets `SettingsManager.AxesColumnColorSet` to the colour parsed from "#B1FFC4", which is A=255, R=0xB1, G=0xFF, B=0xC4. The picker still shows red. Apply then runs `ToSDColor` on the model's red and stores A=255, R=255, G=0, B=0 again. With the new lines, Reset rebuilds the model from SettingsManager right after writing the defaults. The model's column colour becomes `ToSWMColor` of #B1FFC4, which is A=255 and the same three channels, and the picker is synced to it. Apply then stores A=255, R=0xB1, G=0xFF, B=0xC4. The channels survive both conversions, as the comments on the two converters say. `AxesBothColors` behaves the same way: before the fix a checked box would flip `AxesBothColorSet` back to true on Apply, and after it the model holds `false`.

One option is to assign the three model properties in place inside `ResetButton_Click`. I am not confident that the model raises change notifications. The constructor's comment stresses that the model must be filled before it becomes the `DataContext` and that the pickers are synced only after that. This suggests the binding picks up values when the context is set, not when properties change later. Rebuilding the model and setting the `DataContext` again follows the exact sequence the constructor already relies on, so it works whether or not the model notifies.

To keep the two paths from drifting apart, I am moving the constructor's load into one private helper. It builds the model from SettingsManager, sets it as the `DataContext` and syncs both pickers. The constructor calls it after `InitializeComponent` and after storing `_form`. `ResetButton_Click` calls it after writing the defaults. The ordering comment moves with the code, because it still holds. The doc comment on `ResetButton_Click` is rewritten to say that the model and pickers now follow the reset. The `#RRGGBB` alpha comment stays true and is left alone.

Some things the helper does not guard against. A caller that keeps a reference to the old `SettingsAxesMacroModel` object will not see the new values, because the property now points at a fresh instance. Nothing in the settings form reaches into the model, so this is probably harmless. The property keeps its public getter and setter, so nothing that compiles against it breaks. Reset still writes SettingsManager immediately, even if the form is later cancelled. That is unchanged, and I am not touching it here.

`SelectedColor_Changed` writes the new colour back into the picker that raised it. That path is independent of this problem, and I am leaving it as it is. `ApplyButton_Click` also needs no change. Once the model is correct, its copy is correct too.

A test should create the control with a non-default column colour, row colour and `AxesBothColorSet = true`. It should then call `ResetButton_Click` followed by `ApplyButton_Click`. The check is that SettingsManager ends up with `AxesBothColorSet == false`, and that `ToArgb()` of the column and row colours equals that of #B1FFC4 and #FFDEF5 with full alpha. A second check is that, right after Reset, `SettingsAxesMacroModel.AxesColumnColor` and `AxesRowColor` equal the WPF versions of those defaults. It should also check that the `DataContext` is the current model instance, so the bindings and pickers show the reset colours.

For callers, the one visible difference is that Reset now changes what the panel shows, and a later Apply keeps the defaults. Reset followed by closing without Apply still behaves as it does today. So does Apply on its own.

@@ -36,6 +36,40 @@
             InitializeComponent();
             _form = form;
 
+            LoadModelFromSettings();
+        }
+
+        /// <summary>
+        /// Resets SettingsManager to the defaults and then rebuilds SettingsAxesMacroModel from it,
+        /// so the pickers show the default colours and a following Apply keeps them.
+        /// </summary>
+        public void ResetButton_Click()
+        {
+            // Конвертация для сброса
+            SettingsManager.AxesBothColorSet = false;
+            // A "#RRGGBB" string has no alpha part, so the colour comes back fully opaque (alpha
+            // 255).
+            SettingsManager.AxesColumnColorSet = (System.Drawing.Color)_colorConverter.ConvertFromString("#B1FFC4");
+            SettingsManager.AxesRowColorSet = (System.Drawing.Color)_colorConverter.ConvertFromString("#FFDEF5");
+
+            // Без этого модель хранит старые цвета, и Apply вернёт их обратно поверх сброса.
+            LoadModelFromSettings();
+        }
+
+        public void ApplyButton_Click()
+        {
+            // Конвертация перед сохранением
+            SettingsManager.AxesBothColorSet = SettingsAxesMacroModel.AxesBothColors;
+            SettingsManager.AxesColumnColorSet = ToSDColor(SettingsAxesMacroModel.AxesColumnColor); // Конвертация
+            SettingsManager.AxesRowColorSet = ToSDColor(SettingsAxesMacroModel.AxesRowColor);       // Конвертация
+        }
+
+        /// <summary>
+        /// Builds a new SettingsAxesMacroModel from SettingsManager, makes it the DataContext and
+        /// syncs both pickers to it.
+        /// </summary>
+        private void LoadModelFromSettings()
+        {
             // Используем ToSWMColor для конвертации
             SettingsAxesMacroModel = new SettingsAxesMacroModel
             {
@@ -51,28 +85,6 @@
             colorPickerAxesRow.SyncFromSelectedColor();
         }
 
-        /// <summary>
-        /// Only SettingsManager is reset. SettingsAxesMacroModel is left as it is, so the pickers
-        /// keep showing their old colours.
-        /// </summary>
-        public void ResetButton_Click()
-        {
-            // Конвертация для сброса
-            SettingsManager.AxesBothColorSet = false;
-            // A "#RRGGBB" string has no alpha part, so the colour comes back fully opaque (alpha
-            // 255).
-            SettingsManager.AxesColumnColorSet = (System.Drawing.Color)_colorConverter.ConvertFromString("#B1FFC4");
-            SettingsManager.AxesRowColorSet = (System.Drawing.Color)_colorConverter.ConvertFromString("#FFDEF5");
-        }
-
-        public void ApplyButton_Click()
-        {
-            // Конвертация перед сохранением
-            SettingsManager.AxesBothColorSet = SettingsAxesMacroModel.AxesBothColors;
-            SettingsManager.AxesColumnColorSet = ToSDColor(SettingsAxesMacroModel.AxesColumnColor); // Конвертация
-            SettingsManager.AxesRowColorSet = ToSDColor(SettingsAxesMacroModel.AxesRowColor);       // Конвертация
-        }
-
         private void SelectedColor_Changed(object sender, RoutedPropertyChangedEventArgs<global::System.Windows.Media.Color> e)
         {
             // This handler expects to be attached only to CustomColorPicker instances. For any
